The handler writes the rule that the canvas background is never selected or dragged twice, in two different shapes: as a guard around base selection in OnMouseDown and as a late override in ShouldStartDragInteraction. The drag decision is built from a mutable flag set in three steps, and OnDrag reads the canvas delta half through a local copy and half through the event. The rule should read the same everywhere and the drag conditions should be easy to follow, so later changes to what counts as background land in one spot. Behaviour must stay exactly as it is today.

Today the class tests `e.PickedNode` against `_canvas.BackgroundNode` twice. In OnMouseDown the test is `!=` and guards `base.OnMouseDown`. In ShouldStartDragInteraction it is `==` and forces the result to false after everything else. Both express one rule about this editor's canvas: the background node is neither selected nor dragged. Because the two copies are written with opposite operators and in different places, anyone changing what counts as background, for example also treating a grid or layer node that way, has to find and flip both copies consistently.

ShouldStartDragInteraction is also harder to read than it needs to be. It stores the base answer in `result`, narrows it with an `if` that has no braces, and then overrides it in a separate block. The effective condition is simply: base allows it, the picked node is not the top camera, and it is not the background. One short-circuit expression says exactly that. I keep `base.ShouldStartDragInteraction(e)` as the leftmost operand so it is still evaluated first on every call, as it is now. That way any bookkeeping the base class might do while deciding keeps happening even for background clicks. If I returned early for the background instead, base would stop running in that case, and I want no change in order.

OnDrag nests two `if` blocks. It copies `e.CanvasDelta` into `sizeF`, then tests `sizeF.Width` but reads `e.CanvasDelta.Height` straight from the event. That mix is awkward rather than wrong. The inner check means "the delta is not zero on both axes", which is what `SizeF.IsEmpty` already reports: it is true only when width and height are both 0. Folding everything into one condition, `DraggedNode != null && !handledByDetector && !e.CanvasDelta.IsEmpty`, keeps the short-circuit order. The canvas delta is still read only once the node is known and the detector has declined the move. The comment above it, that a move is skipped when the detector handles it or the delta is zero on both axes, stays true word for word. The detector call stays outside the condition, so it still sees every drag event even while DraggedNode is null.

To remove the duplicated background test I add a small private predicate next to the constructor that takes the event args and compares the picked node with the canvas's background node. OnMouseDown and ShouldStartDragInteraction both call it. It is private, so nothing outside changes. ECanvas keeps constructing the handler with `pcanvas.Layer` and itself, keeps registering the resize callback and keeps subscribing to Rotation and ElementMenuEnable exactly as before. I also fix the indentation of the `base.OnMouseDown` call inside its guard while I rewrite that guard.

Two example drags show the logic is unchanged. A left-button drag on the background node where base allows dragging: the old code sets `result` to true, then true again because the picked node is not the top camera, then false in the background block. The new expression is `true && true && false`, which is false. A drag on an ordinary shape gives true under both versions. A click that picks the top camera gives false under both, since the second operand fails before the background check is reached.

For OnDrag, take a drag step with DraggedNode set, the detector returning false and a canvas delta of (0, 0). The old code reaches the inner test, finds both components zero and skips `base.OnDrag`. In the new code `IsEmpty` is true, so the call is skipped too. With a delta of (3, 0), the old test fires on the width and the new one sees a non-empty size, so both move the node. A NaN component behaves the same in both: `NaN != 0` is true in the old test and `NaN == 0` is false inside IsEmpty, so the move still happens.

Edge cases: a null picked node compares unequal to the background node in both versions, unless BackgroundNode itself is null, and the shared predicate gives exactly the same answer there as the inline comparisons did. The right-click branch, the console trace and the focus call in OnMouseDown are untouched, and so are OnEndDrag's direct clearing of the backing field and DecorateSelectedNode.

A test should pin down four things. ShouldStartDragInteraction returns false for the background node and for the top camera, and true for an ordinary node once base agrees. A right-click on the background clears the selection and raises ElementMenuEnable without reaching base selection. OnDrag leaves the node in place for a zero canvas delta and moves it for a delta with only one non-zero component.

@@ -59,6 +59,15 @@
             _crashDetector = new CrashDetector(_canvas);
         }
 
+        /// <summary>
+        /// True when the event's picked node is the canvas background node, which is never
+        /// selected or dragged.
+        /// </summary>
+        private bool IsBackgroundPick(PInputEventArgs e)
+        {
+            return e.PickedNode == _canvas.BackgroundNode;
+        }
+
         public override void OnMouseDown(object sender, PInputEventArgs e)
         {
             // The selection is cleared before the menu event is raised; the click still reaches
@@ -75,9 +84,9 @@
             }
 
             // Base selection handling never runs for the background node.
-            if (e.PickedNode != _canvas.BackgroundNode)
-            {
-            base.OnMouseDown(sender, e);
+            if (!IsBackgroundPick(e))
+            {
+                base.OnMouseDown(sender, e);
             }
 
             if (e.PickedNode != null)
@@ -100,15 +109,9 @@
         /// </summary>
         protected override bool ShouldStartDragInteraction(PInputEventArgs e)
         {
-            bool result = base.ShouldStartDragInteraction(e);
-
-            if (result)
-                result = e.PickedNode != e.TopCamera;
-
-            if (e.PickedNode == _canvas.BackgroundNode)
-            {
-                result = false;
-            }
+            bool result = base.ShouldStartDragInteraction(e)
+                && e.PickedNode != e.TopCamera
+                && !IsBackgroundPick(e);
             
             return result;
         }
@@ -130,14 +133,9 @@
             bool handledByDetector = this._crashDetector.DragSelection(e.Delta);
             // A move is skipped when the detector handles it or when the canvas delta is zero on
             // both axes.
-            if ((this.DraggedNode != null) && (handledByDetector == false))
-            {
-                System.Drawing.SizeF sizeF = e.CanvasDelta;
-                if (sizeF.Width != 0 || e.CanvasDelta.Height != 0)
-                {
-                    base.OnDrag(sender, e);
-
-                }
+            if (this.DraggedNode != null && !handledByDetector && !e.CanvasDelta.IsEmpty)
+            {
+                base.OnDrag(sender, e);
             }
         }
 
